When the material picker is opened over a table the page passes in, a search keeps every row whose barcode or material code merely contains the input. Scan a full barcode that also sits inside a longer one and the longer one may be listed first, so pressing Enter picks the wrong goods. After such a search, the cursor should land on the row whose barcode equals the input, or failing that whose material code does, and all equal rows should be tinted. Keep the partial matches and their order, and leave lookups without a passed table unchanged.

The search over a passed-in table is a containment test. `Contains` looks for the input anywhere in the column, ignoring case, and the summary on `SearchMaterial` says the same: rows are kept when barcode or material code includes what was typed. That suits someone who remembers a fragment of a code. It suits a scanner less well, because a scanner delivers the whole barcode and the dialog treats it as just another fragment.

The trouble shows at the end of the search. Once rows are found, the columns are fitted and focus moves to the grid, expressly so that Enter selects the focused row. Nothing there decides which row that is. After a new data source is bound it is presumably the first one, so the choice depends on the order of the table and not on how well a row fits the input. Nothing on screen tells a full match from a partial one either.

Take a table with barcodes "A1234", "1234" and "12345" in that order, and the input "1234". All three contain it, so all three remain, and Enter most likely takes "A1234". Several pages write `drResult["BarCode"]` straight back into their own barcode box, so a wrong pick travels on as if it had been scanned. With the new lines the same three rows are listed in the same order, but `FocusExactRow` reaches row handle 1, sees "1234" equal to the input and focuses it. Enter then takes the intended row.

Material codes need a second rule, since one code normally covers several sizes. Say the rows carry "M100", "M10" and "M10", the last two being different sizes, and the user types "m10". None of the barcodes equals that, so the loop finishes with `materialRow` at 1 and focuses the first "M10" row. Handles 1 and 2 are both tinted while "M100" stays plain, so the user can see which rows belong to the material and step down to the right size.

A barcode match has to win over a material code match even when it sits lower in the list, because a barcode identifies one size and a material code does not. That is why the loop only remembers the first material code hit and returns at once on a barcode hit. If neither kind exists, the method leaves the focus where it was, so searches by fragment behave as they do today.

The simplest alternative is to drop the partial rows whenever an exact one exists. I reject it because a short material code can be both complete in itself and the start of others, and the user may want one of the others. Moving exact rows to the top is another option, but it disturbs an order the calling page may have chosen on purpose. Moving the cursor and colouring rows gives the same help without changing what is listed.

I limit this to the passed-in table. `exactCode` receives the input only when `dtSource` is set and is empty otherwise, and both the focus method and the row style handler stop on an empty value. Without a table the rows come from a lookup that is given the code itself, so the substring problem does not arise in that form. If a lookup returns all sizes of one material, every row would be tinted and the colour would say nothing.

The same empty value covers blank input. A blank search has no exact match to speak of, yet a row with an empty barcode would compare equal to an empty string. Stopping first keeps such a row from being focused or tinted. Before any search the field is empty as well, so a freshly opened dialog looks as it does now.

For the comparison I use `OrdinalIgnoreCase`, matching `Contains`, so that a row found by the filter is not refused as exact over letter case alone. I also trim the cell value. A fixed-length column can pad its codes with spaces; containment tolerates that padding but equality would not. The column check is repeated too, so a table lacking one of the two columns is still compared on the other.

The loop walks the view's row handles, not the table's rows. Handles from 0 up to `DataRowCount` follow the displayed order, so if the user has sorted by a column, "first" means first on screen and the index can go directly into `FocusedRowHandle`. Going through the table would require translating each index, with an extra case for rows a grid filter hides. The tint needs no such care: the handler gets its row handle from the grid and skips negative ones, which are not data rows.

`exactCode` is assigned at the start of the search, before the grid receives new rows, so any repaint already compares against the current input. It is kept in a field instead of being read from the text box during painting, because otherwise the colours would shift while the user types the next code without having searched. The tint is only a background colour; the focused row probably keeps its own highlight over it, which is fine since it is marked already. The class header and the search summary describe the filter, so both have to mention the new behaviour.

A test should pass a table where a longer barcode precedes the exact one, search, press Enter and expect `drResult` to hold the exact barcode, with all partial rows still listed. Others should cover a barcode hit placed below a material code hit, a padded code, a fragment with no exact row, and blank input over a row with an empty barcode. The put-away tests already drive this dialog, so it still has to be checked that none of them relies on the first row being taken when an exact one lies further down.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one material-size row. With a table passed in, searching filters that table's
- * rows by a case-insensitive substring of BarCode or MaterialCode. Without one, it queries by work
- * bill and code, then falls back to the material found by MaterialCode and lists its sizes. Enter
+ * rows by a case-insensitive substring of BarCode or MaterialCode. Rows where either code equals
+ * the whole input are tinted, and the first of them, BarCode before MaterialCode, gets the focus.
+ * Without a table, it queries by work bill and code, then falls back to the material found by
+ * MaterialCode and lists its sizes. Enter
  * in the text box searches, and Enter on the grid, double-click, OK or F12 select the focused row.
  * The optional CheckReciptMaterialSize delegate can refuse a row. An accepted row is stored in
  * drResult, and the dialog closes with OK.
@@ -47,6 +49,11 @@
         /// </summary>
         private DataTable dtSource = null;
 
+        /// <summary>
+        /// 最近一次在传入明细中查询的内容，用于突出条码或货号完全相同的行；为空时不突出
+        /// </summary>
+        private string exactCode = string.Empty;
+
         private LabelControl lblCode;
         private TextEdit txtCode;
         private Label lblMessage;
@@ -107,6 +114,7 @@
             this.txtCode.KeyDown += new KeyEventHandler(this.txtCode_KeyDown);
             this.grdDetail.KeyDown += new KeyEventHandler(this.grdDetail_KeyDown);
             this.gvDetail.DoubleClick += (sender, e) => this.SelectRow();
+            this.gvDetail.RowStyle += new RowStyleEventHandler(this.gvDetail_RowStyle);
             this.BtnOK.Click += (sender, e) => this.SelectRow();
             this.BtnCancel.Click += (sender, e) => this.DialogResult = DialogResult.Cancel;
         }
@@ -114,11 +122,14 @@
 
         #region 查询与选择
         /// <summary>
-        /// 查询：有传入明细时按条码或货号包含输入内容筛选；否则先按条码、再按货号查询货品尺码
+        /// 查询：有传入明细时按条码或货号包含输入内容筛选，并突出完全相同的行；否则先按条码、再按货号查询货品尺码
         /// </summary>
         private void SearchMaterial(string code)
         {
             this.lblMessage.Text = "";
+            // Set before the grid gets its new rows, so they are painted against this input. Only
+            // the substring filter mixes exact and partial matches, so a query leaves it empty.
+            this.exactCode = this.dtSource != null ? code : string.Empty;
             DataTable dt;
             if (this.dtSource != null)
             {
@@ -159,6 +170,8 @@
                 return;
             }
             this.gvDetail.BestFitColumns();
+            // A partial match can be listed above the row that was really scanned.
+            this.FocusExactRow();
             // Focus moves to the grid so Enter selects the focused row.
             this.grdDetail.Focus();
         }
@@ -168,6 +181,60 @@
             // A missing column counts as no match, so a source without MaterialCode is still
             // filtered by BarCode.
             return dr.Table.Columns.Contains(column) && dr[column].ToString().IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsExact(DataRow dr, string column, string code)
+        {
+            // The value is trimmed because a fixed-length column can pad it with spaces.
+            return dr.Table.Columns.Contains(column) && string.Equals(dr[column].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 焦点移到与输入完全相同的行：条码优先，其次货号；没有时焦点行不变
+        /// </summary>
+        private void FocusExactRow()
+        {
+            if (this.exactCode == string.Empty)
+            {
+                return;
+            }
+            int materialRow = -1;
+            // Row handles follow the displayed order, so a column sort by the user is respected.
+            for (int i = 0; i < this.gvDetail.DataRowCount; i++)
+            {
+                DataRow dr = this.gvDetail.GetDataRow(i);
+                if (IsExact(dr, "BarCode", this.exactCode))
+                {
+                    this.gvDetail.FocusedRowHandle = i;
+                    return;
+                }
+                // One material code covers several sizes, so it only counts when no barcode fits.
+                if (materialRow < 0 && IsExact(dr, "MaterialCode", this.exactCode))
+                {
+                    materialRow = i;
+                }
+            }
+            if (materialRow >= 0)
+            {
+                this.gvDetail.FocusedRowHandle = materialRow;
+            }
+        }
+
+        /// <summary>
+        /// 条码或货号与输入完全相同的行用底色标出
+        /// </summary>
+        private void gvDetail_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (e.RowHandle < 0 || this.exactCode == string.Empty)
+            {
+                return;
+            }
+            DataRow dr = this.gvDetail.GetDataRow(e.RowHandle);
+            if (dr != null && (IsExact(dr, "BarCode", this.exactCode) || IsExact(dr, "MaterialCode", this.exactCode)))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
         }
 
         /// <summary>
